The package-scene tests cover a book that is not cached yet, and the same version being reopened without a second download. They never cover an update: a cached book whose edition now lists a newer book_version. Nothing pins down that such an update shows the download icon, fetches the zip again, and installs the new files over the old package. Nothing checks it on the shelf or on the direct path without a list either. Nothing checks that a failed update leaves the new version still to download. Updates are how corrected books reach readers, so these paths need cases.

The helpers at the top of the test class are built around one book served once. ServeBook writes a zip under the replies folder with ZipFile.Open in ZipArchiveMode.Create. It always names the page, its picture and its voice p1, and it returns the MD5 that book_zip_hash must match. Edition builds a listing with book_version "1" unless an extra object overrides it. OpenPackage loads the package scene and runs two frames.

The free-edition test that sits just above the text-book test ends with the same-version case. It asserts that the reader opens and that TestApp.Seen("books/b1.zip") is null, so no second download happens. That is the only place the cache decision is exercised. The other half of that decision is a newer version of a cached book. It decides whether a corrected book ever reaches a reader, and no case checks it.

Two things in the helpers get in the way of writing that case. First, ZipFile.Open in Create mode opens its file as a new file. Calling ServeBook("b1") a second time, after the first zip is already on disk, throws an IOException instead of serving a new version. No current test serves the same id twice, so this has not mattered. Second, every served package has exactly the same content apart from its feature. Even if it could be served twice, nothing on disk would show which version got installed.

I give ServeBook an optional page parameter that defaults to "p1". The page name replaces the hard-coded p1 in book.txt, in the picture entry and in the voice entry. With the default, every existing call builds byte-for-byte the same zip as before, so the MD5s those tests pass as book_zip_hash do not change. I also delete an existing zip before opening the archive. That makes serving a second version of the same id simply replace the first. I update the comment above the helper to say what the page is for.

Each update case starts from a book that is installed and cached at version 1. I could copy the open, tap and wait steps from the free-edition test into each case. A small Install helper keeps the cases short and says what they mean. It opens the list with the edition and one filler edition, taps slot 1, and waits for CurLoadScene. It asserts that the reader opened and that CacheManager.isNewBookPackage reports the version as cached. Then it clears the request log and resets CurLoadScene to null. Asserting inside the helper means a broken first install fails there, rather than showing up later as a confusing update failure.

The helper gets its filler edition from Edition("other"). That keeps it independent of whether the id being installed is b1 or b2. It must run before a test switches IsShowBookList off, because it relies on the list panel.

Take ServeBook("b1") followed by ServeBook("b1", page: "p2"). Under the present lines the second call throws at ZipFile.Open, because b1.zip already exists. Under the new lines the old zip is deleted first. The second archive's book.txt then holds "key=p2 image=p2.png audio=p2.wav", and its hash differs from the first. After Install, isNewBookPackage("b1", "1") is false. An edition listing book_version "2" should then make isNewBookPackage("b1", "2") true, and slot 1 should show DownloadIcon.

The main update case goes through the list. It checks the download icon and that panel 2 opens on the tap. After the reader loads, it checks these things. The zip was requested again. The installed book.txt contains "key=p2". Markers/p2.png exists. The temp zip is gone. Version 2 now counts as cached. It then reopens the same version 2 listing and asserts that the icon is hidden and no zip is requested. So the update is cached like any first install.

I deliberately do not assert that Markers/p1.png disappears. Whether an update clears the old folder first or unzips over it is an install detail. These tests should not fix that. What matters is that the new content is present and used.

The second case is a failed update. The version 2 edition keeps the default book_zip_hash "0", which no real MD5 can equal. The download therefore fails the hash check and shows the "下载异常，请重试" prompt. At that point version 2 must still report as new, and no scene may have loaded. A failure that marked the new version as cached would leave the reader stuck on the old book, with no download icon to recover. The case then reopens the list with the correct hash. It checks that the icon is still offered and that a tap installs version 2 and opens the reader.

The third case covers the direct path, with IsShowBookList off and BookId set to the scanned id. After a first install of b2, the listing names b2 at version 2. The case expects the zip to be fetched again without any tap. It expects Markers/p2.png to be installed and the scene to go back to the scanner, as the first-install case on that path does.

The fourth case does the same through the shelf. It opens panel 3 with SetInfo on PackageController.Instance, as the other shelf tests do. It replies to the download check with errorcode 0, as the shelf download test does, and taps the first card. It expects the reader, a fresh zip request and version 2 cached. I place it just before the category test so that the shelf cases stay together.

I also add a line to the header comment so that the issue summary names updates alongside the existing areas. Each new test sits next to the test it mirrors. No existing assertion changes. The only behaviour change in shared helpers is that serving the same id twice now works; before, it threw.

The risk I watch is interaction between attempts in one test. In the failed-update case, the retry counter and the open prompt come from the first attempt. Reopening the package scene starts a fresh attempt with a new listing, rather than going through CenterBtn, whose retry would reuse the bad hash. The filler edition in Install also never gets tapped, so its unserved zip cannot produce requests that confuse the Seen checks.

@@ -11,6 +11,7 @@
 using Xunit;
 
 // Issue 7: the package scene after a scan: editions (84, 85), entitlement (34), download and install (2), shelf (3), categories (23).
+// Updates: a newer book_version of a cached book is downloaded and installed again on every path.
 public class BookTests {
     /// <summary>
     /// xUnit builds a new instance for every test, so this reset runs before each one.
@@ -52,14 +53,18 @@
     static string Slot(int i) => "Scroll View/Viewport/Content/Item" + i;
 
     // A book package as the server gives it (book.txt, a page picture, its voice); returns its MD5.
-    static string ServeBook(string id, string feature = "audioread") {
+    // Page names the picture and its voice, so a later version of the same id can be told apart
+    // from an earlier one once installed. Serving an id again replaces its zip.
+    static string ServeBook(string id, string feature = "audioread", string page = "p1") {
         string zip = Path.Combine(TestApp.Replies, "books", id + ".zip");
         Directory.CreateDirectory(Path.GetDirectoryName(zip));
+        // Create mode refuses an existing file, so an earlier version is removed first.
+        if (File.Exists(zip)) File.Delete(zip);
         using (ZipArchive z = ZipFile.Open(zip, ZipArchiveMode.Create)) {
-            Add(z, "book.txt", Encoding.UTF8.GetBytes("#Parallel feature=" + feature + " cover=p1.png isBilingual=false readMode=0\n"
-                + "#Section id=1 flag=1000\nPages\n\tPage index=1 key=p1 image=p1.png audio=p1.wav\n\t\tPlayAudio src=p1.wav\n"));
-            Add(z, "p1.png", Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg=="));
-            Add(z, "p1.wav", TestApp.Wav(1));
+            Add(z, "book.txt", Encoding.UTF8.GetBytes("#Parallel feature=" + feature + " cover=" + page + ".png isBilingual=false readMode=0\n"
+                + "#Section id=1 flag=1000\nPages\n\tPage index=1 key=" + page + " image=" + page + ".png audio=" + page + ".wav\n\t\tPlayAudio src=" + page + ".wav\n"));
+            Add(z, page + ".png", Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg=="));
+            Add(z, page + ".wav", TestApp.Wav(1));
         }
         using (MD5 md5 = MD5.Create()) {
             // The hash is taken only after the using block above has disposed the archive, because
@@ -97,6 +102,20 @@
         EngineHost.RunFrames(2);
     }
 
+    /// <summary>
+    /// Reads a served edition once through the list, so its package is installed and cached at that
+    /// version. Afterwards no scene is loaded and the request log is empty again.
+    /// </summary>
+    static void Install(string id, string md5, string version = "1") {
+        OpenPackage(Edition(id, new { book_zip_hash = md5, book_version = version }), Edition("other"));
+        Tap(84, Slot(1));
+        TestApp.RunUntil(() => GlobalVars.CurLoadScene != null);
+        Assert.Equal("BookReader", GlobalVars.CurLoadScene);
+        Assert.False(CacheManager.isNewBookPackage(id, version));
+        TestApp.Server.ClearRequests();
+        GlobalVars.CurLoadScene = null;
+    }
+
     static bool Prompt(string desc) => Shown(32) && Text(32, "Desc") == desc;
 
     [Fact]
@@ -167,6 +186,37 @@
         TestApp.Server.ClearRequests();
         GlobalVars.CurLoadScene = null;
         OpenPackage(Edition("b1", new { book_zip_hash = md5, book_star = 1 }), Edition("b2"));
+        Assert.False(Child(84, Slot(1) + "/DownloadIcon").activeSelf);
+        Tap(84, Slot(1));
+        TestApp.RunUntil(() => GlobalVars.CurLoadScene != null);
+        Assert.Equal("BookReader", GlobalVars.CurLoadScene);
+        Assert.Null(TestApp.Seen("books/b1.zip"));
+    }
+
+    [Fact]
+    public void ANewerVersionOfACachedBookIsDownloadedAgainAndInstalledOverTheOldOne() {
+        Install("b1", ServeBook("b1"));
+        string dir = Path.Combine(FileManager.PackagePath, "b1");
+        // Version 2 has its own page, so its files can be told apart from those of version 1.
+        string md5 = ServeBook("b1", page: "p2");
+        Assert.True(CacheManager.isNewBookPackage("b1", "2"));
+        OpenPackage(Edition("b1", new { book_zip_hash = md5, book_version = "2" }), Edition("b2"));
+        Assert.True(Child(84, Slot(1) + "/DownloadIcon").activeSelf);
+        Tap(84, Slot(1));
+        Assert.True(Shown(2));
+        TestApp.RunUntil(() => GlobalVars.CurLoadScene != null);
+
+        Assert.Equal("BookReader", GlobalVars.CurLoadScene);
+        Assert.NotNull(TestApp.Seen("books/b1.zip"));
+        Assert.Contains("key=p2", File.ReadAllText(Path.Combine(dir, "book.txt")));
+        Assert.True(File.Exists(Path.Combine(dir, "Markers", "p2.png")));
+        Assert.False(File.Exists(Path.Combine(FileManager.TempPath, "b1.zip")));
+        Assert.False(CacheManager.isNewBookPackage("b1", "2"));
+
+        // version 2 is now the cached one: no download
+        TestApp.Server.ClearRequests();
+        GlobalVars.CurLoadScene = null;
+        OpenPackage(Edition("b1", new { book_zip_hash = md5, book_version = "2" }), Edition("b2"));
         Assert.False(Child(84, Slot(1) + "/DownloadIcon").activeSelf);
         Tap(84, Slot(1));
         TestApp.RunUntil(() => GlobalVars.CurLoadScene != null);
@@ -230,6 +280,27 @@
     }
 
     [Fact]
+    public void AFailedUpdateIsNotCachedAndTheNewVersionIsStillOffered() {
+        Install("b1", ServeBook("b1"));
+        string md5 = ServeBook("b1", page: "p2");
+        // This listing keeps book_zip_hash "0", so the update fails on the hash check.
+        OpenPackage(Edition("b1", new { book_version = "2" }), Edition("b2"));
+        Tap(84, Slot(1));
+        TestApp.RunUntil(() => Prompt("下载异常，请重试"));
+        // A failed update must not count version 2 as cached, and it opens no scene.
+        Assert.True(CacheManager.isNewBookPackage("b1", "2"));
+        Assert.Null(GlobalVars.CurLoadScene);
+
+        // Opened again with the right hash, the edition still offers its download and installs it.
+        OpenPackage(Edition("b1", new { book_zip_hash = md5, book_version = "2" }), Edition("b2"));
+        Assert.True(Child(84, Slot(1) + "/DownloadIcon").activeSelf);
+        Tap(84, Slot(1));
+        TestApp.RunUntil(() => GlobalVars.CurLoadScene != null);
+        Assert.Equal("BookReader", GlobalVars.CurLoadScene);
+        Assert.False(CacheManager.isNewBookPackage("b1", "2"));
+    }
+
+    [Fact]
     public void TheAIsBookRetriedAfterAFailedDownloadStillGoesBackToTheScanner() {
         string md5 = ServeBook("b2"), zip = Path.Combine(TestApp.Replies, "books", "b2.zip");
         // The zip is moved aside so the first download fails. It is moved back before the retry.
@@ -244,6 +315,21 @@
         Tap(32, "CenterBtn");
         TestApp.RunUntil(() => GlobalVars.CurLoadScene != null);
         Assert.Equal(GlobalVars.SCANNER_SCENE, GlobalVars.CurLoadScene);
+    }
+
+    [Fact]
+    public void TheAIsBookWithANewerVersionIsFetchedAgainThenTheScanner() {
+        // The first install goes through the list, so it comes before the list is turned off.
+        Install("b2", ServeBook("b2"));
+        string md5 = ServeBook("b2", page: "p2");
+        GlobalVars.IsShowBookList = false;
+        GlobalVars.BookId = "b2";
+        OpenPackage(Edition("b1"), Edition("b2", new { book_zip_hash = md5, book_version = "2" }));
+        TestApp.RunUntil(() => GlobalVars.CurLoadScene != null);
+        Assert.Equal(GlobalVars.SCANNER_SCENE, GlobalVars.CurLoadScene);
+        Assert.NotNull(TestApp.Seen("books/b2.zip"));
+        Assert.True(File.Exists(Path.Combine(FileManager.PackagePath, "b2", "Markers", "p2.png")));
+        Assert.False(CacheManager.isNewBookPackage("b2", "2"));
     }
 
     [Fact]
@@ -469,6 +555,23 @@
     }
 
     [Fact]
+    public void TheShelfDownloadsANewerVersionOfACachedBook() {
+        Install("b1", ServeBook("b1"));
+        string md5 = ServeBook("b1", page: "p2");
+        TestApp.Reply(GlobalVars.CHECKDOWNLOADBOOK_URL, "{\"errorcode\":0}");
+        OpenPackage(Edition("b1", new { book_zip_hash = md5, book_version = "2" }), Edition("b2"));
+        Singleton<PanelManager>.Instance.ClosePanel(84);
+        Singleton<PanelManager>.Instance.OpenPanel(3, false, false, false);
+        ResManager.GetInstance().GetCompentForID<BookListView>(3).SetInfo(PackageController.Instance);
+        // Card 1 is b1, the first edition of the list.
+        Tap(3, "BookObj/BookPage1/BooksData/Book1");
+        TestApp.RunUntil(() => GlobalVars.CurLoadScene != null);
+        Assert.Equal("BookReader", GlobalVars.CurLoadScene);
+        Assert.NotNull(TestApp.Seen("books/b1.zip"));
+        Assert.False(CacheManager.isNewBookPackage("b1", "2"));
+    }
+
+    [Fact]
     public void ACategoryTappedListsItsBooksOnTheShelf() {
         OpenPackage(Edition("b1"), Edition("b2"));
         var categories = JArray.FromObject(new[] {
